Pausing a book that downloads through the download engine (the 32-character ids) stops its task, but nothing records or announces the pause. The stored status stays "downloading", and listeners of the status event hear nothing. Progress reports are also dropped while the task is stopped. The shelf therefore cannot show a paused book correctly. A pause that really stops a running task should store "paused" and tell listeners how far the book had got.

For a 32-character id, InnerStartPauseDownloadBooks hands a "paused" request to PauseMelnetorResDwonload. That method finds the book's tasks under the list lock, stops each running one and returns true. It never calls DBEngine.BookDao.UpdateStatus and never raises DownloadStatusChange. The last stored status is therefore the "downloading" that InnerDLMelnetorBooks wrote, and listeners keep whatever the last progress event said. The progress handler returns early while a matching task is not running, so after a pause no further report reaches them. A listener cannot tell a paused book from one that has stalled.

I want the pause to behave like the other status transitions in this class: store the status through the DAO, then pass a DLStatusArgs to every handler via GetInvocationList and DynamicInvoke. The status is "paused", the same word callers already pass in. The percentage should not fall back to 0, because that would reset a progress bar. I compute it from the stopped task's BookObjects, as the summed TransferredSize over the summed Size, times 100, cast to int. An int can be assigned to Percentage only if its numeric type is int or wider. The arithmetic runs in double, so large sizes cannot overflow, and Math.Min caps the result at 100. The engine probably keeps TransferredSize current during a transfer, since it reports a whole-task percentage. Another option was to remember the last percentage from the progress handler in a dictionary. That needs a new field and cleanup whenever a task is removed, and it gives stale values for a rebuilt task, so I compute it instead.

The report is made only when a running task was actually stopped. This is marked by a percentage that stays at -1 otherwise. Pausing a book with no listed task, or one whose task is already stopped, still returns true and changes nothing. This matches the current "true even when no task matched" contract. Following the progress handler, I collect the value under the lock and raise the event after releasing it, so handlers never run while the list is locked. A handler exception now comes back out of InnerStartPauseDownloadBooks, the same as it does from the other raising paths. The false return stays limited to exceptions caught while the lock is held. The doc comments on InnerStartPauseDownloadBooks and the pause method need to mention the new report.

Take a book whose PDF is already on disk, so its Size and TransferredSize are both 1000. It has one chapter of Size 3000 with 500 transferred. Today a pause stops the task, returns true, leaves "downloading" stored and tells nobody. With the change it also stores "paused" and raises "paused" with 37, from 1500 × 100 / 4000 = 37.5 truncated. If the same book is paused again while stopped, nothing is stored or raised, as before.

A test should add a handler, start a book with InnerDLMelnetorBooks and pause it through InnerStartPauseDownloadBooks with "paused". It should check that exactly one "paused" event arrives with a percentage between 0 and 100 and that the stored status is "paused". A second pause should raise nothing more.

@@ -218,7 +218,8 @@
         /// Returns false for a null or empty id. Status "paused" pauses, and any other value starts
         /// or resumes. Ids of exactly 32 characters go to the engine list and all others to the
         /// SDK. For example, a 32-character id with status "downloading" ends in
-        /// ResumeMelnetorResDownload.
+        /// ResumeMelnetorResDownload. Pausing a 32-character id whose task was running also stores
+        /// and raises "paused".
         /// </summary>
         internal bool InnerStartPauseDownloadBooks(string bookId, String status)
         {
@@ -267,11 +268,15 @@
 
         /// <summary>
         /// Stops every running task for the book but leaves it in the list, so
-        /// ResumeMelnetorResDownload can start it again. Returns true even when no task matched,
-        /// and false only when an exception was caught and logged.
+        /// ResumeMelnetorResDownload can start it again. When a running task was stopped, the book
+        /// is stored as "paused" and listeners get "paused" with the share of the task already
+        /// transferred; the event is raised after the list's lock is released. Returns true even
+        /// when no task matched, and false only when an exception was caught and logged.
         /// </summary>
         private bool PauseMelnetorResDwonload(string bookId)
         {
+            // Stays -1 unless a running task was stopped.
+            int pausedPercentage = -1;
             lock (bookResDownloadList)
             {
                 try
@@ -284,10 +289,11 @@
                         if (bookObjDlUl.IsRunning)
                         {
                             bookObjDlUl.Stop();
+                            var total = bookObjDlUl.BookObjects.Sum(o => o.Size);
+                            var transferred = bookObjDlUl.BookObjects.Sum(o => o.TransferredSize);
+                            pausedPercentage = total > 0 ? Math.Min(100, (int)(transferred * 100.0 / total)) : 0;
                         }
                     }
-
-                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -295,6 +301,25 @@
                     return false;
                 }
             }
+
+            if (pausedPercentage >= 0)
+            {
+                string msg;
+                DBEngine.BookDao.UpdateStatus(bookId, "paused", out msg);
+                DLStatusArgs statusargs = new DLStatusArgs();
+                statusargs.Percentage = pausedPercentage;
+                statusargs.status = "paused";
+                var eventHandler = DownloadStatusChange;
+                if (eventHandler != null)
+                {
+                    var methodS = eventHandler.GetInvocationList();
+                    foreach (Delegate method in methodS)
+                    {
+                        method.DynamicInvoke(new object[] { bookId, statusargs });
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
